Collision damage treats every hit the same way: whatever the car runs into, health drops by the plain relative speed times 2.5, and the crash sound plays above a fixed speed of 9. The public `power` and `sidePower` settings on the car do nothing, so designers cannot make side scrapes hurt less (or more) than head-on crashes. Hard hits also never show the spark effect, even though the car already holds a spark prefab. Wanted: impact damage that honours those two weights, with a tunable crash speed and damage rate, and sparks at the contact point on hard hits. With the current defaults, health loss and sound must stay exactly as they are.

Right now `OnCollisionEnter` ignores the direction of a hit. For anything not named Street it takes `collision.relativeVelocity.magnitude`, plays `SoundClass.PlayCrash()` when that magnitude is above 9, and passes magnitude times 2.5f to `LevelCore.ChangeHealt`. The class already declares `power` and `sidePower`, both defaulting to 1, but no line reads them. `sparkPrefab` is in the same state as far as collisions go. `CreateSpark` exists and works when it is called directly, but nothing in the collision path calls it. So the car has the settings for a directional damage model and a spark effect, and neither is wired up.

My plan is to express the relative velocity in the car's own axes. `transform.InverseTransformDirection` rotates a world vector into local space and ignores scale, so its length matches the world speed. In local space x runs across the car, y runs up and z runs along it. I then weight z by `power` and x by `sidePower`, leave y at weight 1, and take the magnitude of the result. When both weights are 1 this is the same number as `relativeVelocity.magnitude`. That matters because the defaults are 1, so every existing car keeps exactly the damage it gets today. I put this in a small public method, `ImpactSpeed(Vector3)`. That keeps `OnCollisionEnter` readable, and a test can check the weighting without building a full collision.

I considered adding frontal and side speeds linearly, as |z|·power + |x|·sidePower. That changes results even at the defaults. A diagonal hit at (6, 0, 8) would count as 14 rather than 10, which silently raises damage for every car. The weighted-magnitude approach avoids that. It also makes a negative weight behave like its absolute value, because the components get squared, so a stray sign in the inspector cannot turn damage into healing.

I am keeping the vertical component at weight 1 on purpose. Landing hard on a rock or a crate is neither frontal nor sideways, and dropping it would make a fall from a jump free. The transform used is probably the car body's own, since this component sits on the object whose `rigidbody` the landmine branch pushes. That is also the object whose forward axis makes sense to weight.

The two literals in the collision path become fields: `crashSpeed` with default 9 and `damagePerSpeed` with default 2.5f. I keep the strict greater-than comparison so a hit at exactly 9 stays silent, just as it is now. The sound threshold is tested against the weighted impact, not the raw speed. If a designer lowers `sidePower` so that scrapes cost little health, those scrapes should not play the full crash sound either. At the defaults the two are the same number, so sound behaviour does not change.

Sparks use the same threshold as the crash sound, and they only spawn when `sparkPrefab` is set and the collision actually has contacts. `CreateSpark` reads `contacts[0]`, and calling it automatically from a physics callback must not throw for a car that has no prefab assigned. Order matters too. Today the sound plays before health changes. I keep that order and spawn the spark only after `LevelCore.ChangeHealt`. That way, even if spawning somehow fails, the health change for the hit has already happened. The example scene sets up the spark prefab with a ParticleSystem whose duration is 0.5, so sparks will start appearing there on hard hits. That is the intended visible change.

`CreateSpark` currently dereferences `GetComponent<ParticleSystem>()` without checking it. That was tolerable when the method was only called by hand. Now that it runs on every hard hit, a prefab without a ParticleSystem on its root would throw inside `OnCollisionEnter`. I add a `sparkLifetime` field, default 1, as a fallback lifetime and use it when the component is missing. When the component is present, the clone is still destroyed after `parSys.duration`. The existing direct call with a prefab carrying a 0.5 duration therefore behaves as before, and I rewrite the comment that says the prefab needs a ParticleSystem, since that is no longer true.

Two worked examples. A car facing world +z is hit head-on with relative velocity (0, 0, -10). Today the magnitude is 10, the crash plays and ChangeHealt receives 25. With the new code and the defaults, local z is -10 and the weighted impact is 10. The crash plays, ChangeHealt receives 25, and a spark appears at the first contact if a prefab is set. Now set `sidePower` to 0.5 and scrape the side at (10, 0, 0). Today that still gives 25 and a crash sound. With the new code, local x is 10, weighted x is 5 and the impact is 5. That is below `crashSpeed`, so there is no sound and no spark, and ChangeHealt receives 12.5.

The header comment also has to change. It says damage is plainly proportional to impact speed and that the spark method is separate. I rewrite it to describe the weighting and the automatic sparks. The comment inside `OnCollisionEnter` about speed 4 passing 10 and speed 10 passing 25 is still correct at the defaults, but it needs to mention `crashSpeed` and sparks, so I adjust its wording. Nothing in the trigger handlers, the medical-car flags or `DelayLandMine` is touched, because the task only concerns collision impacts.

Tests should cover these points. `ImpactSpeed` with both weights at 1 must equal the input's magnitude for an arbitrary rotated car. With `sidePower` 0.5, a purely sideways velocity of 10 must give 5, and a purely forward one must still give 10. A vertical-only velocity must be unaffected by either weight. On the collision side, a hit at speed 10 should cause one spark instantiation when a prefab is set and none when `sparkPrefab` is null. A hit at exactly 9 should give neither sound nor spark. Finally, `CreateSpark` with a prefab lacking a ParticleSystem should not throw, and its clone should be scheduled for destruction after `sparkLifetime`.

@@ -1,8 +1,10 @@
 /*
  * Turns the car's triggers and collisions into health changes through LevelCore.ChangeHealt, plus
- * crash sounds. In medical car mode, touching objects named Soldier or landmine sets game flags.
- * Any collision with something not named Street costs health in proportion to impact speed. A
- * separate method spawns a spark effect at a collision's first contact.
+ * crash sounds and sparks. In medical car mode, touching objects named Soldier or landmine sets
+ * game flags. Any collision with something not named Street costs health in proportion to its
+ * impact speed, where the speed along the car's forward axis is weighted by power and the speed
+ * across it by sidePower. Hits above crashSpeed play the crash sound and, when a spark prefab is
+ * set, spawn a spark effect at the collision's first contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,16 @@
 
     public bool test2;
     public GameObject sparkPrefab;
+    // Weight of the impact speed along the car's forward axis (head-on and rear hits).
     public float power = 1;
+    // Weight of the impact speed across the car's right axis (side hits and scrapes).
     public float sidePower = 1;
+    // Weighted impact speed above which a hit plays the crash sound and throws sparks.
+    public float crashSpeed = 9;
+    // Health passed to LevelCore.ChangeHealt per unit of weighted impact speed.
+    public float damagePerSpeed = 2.5f;
+    // Lifetime of a spark clone whose prefab has no ParticleSystem to take a duration from.
+    public float sparkLifetime = 1;
 	// Use this for initialization
 	void Start () {
 	
@@ -79,25 +89,42 @@
     {
         if (collision.gameObject.name != "Street")
         {
-            // The sound plays only above a relative speed of 9, but health changes on every such
-            // hit: speed 4 passes 10, while speed 10 passes 25 and plays the crash.
-            if (collision.relativeVelocity.magnitude > 9)
+            float impact = ImpactSpeed(collision.relativeVelocity);
+            // The sound and sparks come only above crashSpeed, but health changes on every such
+            // hit. With the default weights the impact equals the relative speed: speed 4 passes
+            // 10, while speed 10 passes 25, plays the crash and throws sparks.
+            if (impact > crashSpeed)
             {
                 SoundClass.PlayCrash();
             }
-            LevelCore.ChangeHealt(collision.relativeVelocity.magnitude*2.5f);
+            LevelCore.ChangeHealt(impact * damagePerSpeed);
+            if (impact > crashSpeed && sparkPrefab != null && collision.contacts.Length > 0)
+            {
+                CreateSpark(collision);
+            }
         }
+    }
+
+    // Turns a relative velocity into the car's own axes and weights the forward part by power
+    // and the sideways part by sidePower. The vertical part keeps weight 1, so landing on
+    // something still counts. With both weights at 1 the result is the plain speed.
+    public float ImpactSpeed(Vector3 relativeVelocity)
+    {
+        Vector3 local = transform.InverseTransformDirection(relativeVelocity);
+        Vector3 weighted = new Vector3(local.x * sidePower, local.y, local.z * power);
+        return weighted.magnitude;
     }
 
     public void CreateSpark(Collision collision)
     {
         ContactPoint contact = collision.contacts[0];
-        // The spark's up axis is turned to the contact normal. The clone is destroyed after its
-        // particle system's duration, so sparkPrefab needs a ParticleSystem on its root.
+        // The spark's up axis is turned to the contact normal. The clone is destroyed after the
+        // duration of a ParticleSystem on its root, or after sparkLifetime if it has none.
         Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
         Vector3 pos = contact.point;
         GameObject clone = Instantiate(sparkPrefab, pos, rot) as GameObject;
         ParticleSystem parSys = clone.GetComponent<ParticleSystem>();
-        Destroy(clone, parSys.duration);
+        float lifetime = parSys != null ? parSys.duration : sparkLifetime;
+        Destroy(clone, lifetime);
     }
 }
